The helper tests leave several promised behaviours unchecked. A user name without a domain part is never tried, so nobody confirms that it comes back whole with no domain. Proxy's global mode is never checked for yielding nothing before a global proxy is handed over, although the file header promises it. Only one proxy setting and only the custom authentication make an XML round trip, so a lost port, bypass flag or mode would go unnoticed. These cases should be covered, because saved settings are read back from that XML.

The file exercises two settings helpers, Authentication and Proxy, plus the logger. The header comment makes a clear promise for both helpers: a global-setting mode yields nothing until a global instance is handed over, and afterwards calls go to that instance. The authentication test checks both halves of that promise. It asserts null from GetCredential on a fresh UseGlobalSetting object, then calls SetGlobalAuthentication and asserts the user name. The proxy test checks only the second half. It builds a UseGlobalSetting proxy, calls SetGlobalProxy immediately and compares addresses. Nothing asserts that GetProxy returns null before the global proxy exists, so the proxy side of the header's claim is unpinned.

The XML round trip is also covered unevenly. For Authentication only the Custom mode goes through ToXml and FromXml. For Proxy only the Custom proxy with port 8080 and bypass true is restored from XML. The bypass-false proxy, the None proxy and both global modes are built directly and never serialised. If FromXml dropped the bypass flag, reset the port or fell back to some other mode when it met UseGlobalSetting, every current assertion would still pass. These settings are stored and read back, so the round trip is exactly where a regression would hurt.

The domain handling has a similar gap. The test passes "DOM\ann" and checks that UserName is "ann" and Domain is "DOM". The other side of that split is a name with no backslash at all, which is probably the common case, and it is never exercised. A parser that split on a missing index could mangle it. I want the plain name "ann" to come back as UserName "ann" with an empty domain and the password "secret".

I add cases only and keep every existing assertion. In the authentication test I insert the plain-name case right after the domain assertions. It uses the same chain the test already uses: GetCredential with the feed address, then NetworkCredential's own GetCredential with the Uri and "Digest". For the domain I assert string.IsNullOrEmpty rather than an exact empty string. NetworkCredential normally reports an empty string when no domain is given, but the helper might pass null or empty. Either one means "no domain", and the test should not depend on which.

At the end of the authentication test I add a round trip of a fresh UseGlobalSetting object. I deliberately serialise a new instance rather than the existing useGlobal variable. That variable has already received a global authentication, and whether ToXml writes anything about that is not what I want to test. The restored object must return null from GetCredential, then after SetGlobalAuthentication(auth) must yield "ann". Today nothing shows that the mode survives XML.

In the proxy test I add one assertion between constructing useGlobal and calling SetGlobalProxy: GetProxy(auth) is null. This mirrors the authentication test exactly and makes the header's promise true for both helpers.

For the remaining proxy round trips a separate fact reads better than stretching the existing one. The fact is named ProxySettingsSurviveXmlRoundTrip and sits before the log test. It serialises a Custom proxy with a different port, 3128, and bypass false. After FromXml, the WebProxy address must be "http://proxy.example:3128/" and "http://intranet/feed.xml" must not be bypassed. Choosing a port other than 8080 matters: a FromXml that ignored the stored port and used some fixed value would still pass the current test if that value happened to be 8080. The fact also round-trips a None proxy and asserts IsNotType<WebProxy>, the same check the existing test applies to the direct object. That assertion also holds if GetProxy returns null, so it does not assume what None produces, only that it is no WebProxy. Finally it round-trips a UseGlobalSetting proxy, asserts null before the hand-over, and asserts the 8080 address after SetGlobalProxy receives a custom proxy.

Take the bypass-false custom proxy as an example input. Built directly, as today, it gives IsBypassed false for the intranet host, and that is all the test checks. Passed through ToXml and FromXml, a restore that silently defaulted the flag to true would give IsBypassed true today with no failure. Under the new fact the same input yields Assert.False failing immediately. Likewise the plain name "ann" currently gets no assertion at all. Under the new lines it must yield UserName "ann", an empty domain and Password "secret".

Some edge cases need care. The single-argument constructors for the global and None modes leave the address, user and password unset. ToXml on such objects probably writes empty children, and I expect FromXml to accept them, since these are ordinary saved states. This still has to be confirmed by running the tests. The log test is left alone. It reconfigures the process-wide LogManager, and the new cases touch no shared state, so they can run in any order beside it. The header comment gets one sentence saying that plain user names and the global and None modes are also checked after an XML round trip, so it keeps describing what the file covers.

Together the new assertions pin down four things. The domain split handles a name without a backslash. Every proxy mode and the authentication global mode survive XML unchanged, including a non-default port and bypass false. Both helpers return nothing in global mode until a global instance arrives. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises the helper settings objects through XML round trips and their conversion into .NET
  * networking objects, then checks log level filtering and file rotation on disk. Authentication
  * and Proxy each have a global-setting mode that yields nothing until a global instance is handed
- * over, after which calls go to that instance. The log test reconfigures the process-wide
+ * over, after which calls go to that instance. Plain user names without a domain, and the
+ * global and None modes, are also checked after an XML round trip so that saved settings come
+ * back as they were stored. The log test reconfigures the process-wide
  * LogManager singleton and ends with a silent configuration.
  */
 using System.IO;
@@ -30,11 +32,22 @@
         NetworkCredential credential = back.GetCredential("http://feeds.example/").GetCredential(new System.Uri("http://feeds.example/"), "Digest");
         Assert.Equal("ann", credential.UserName);
         Assert.Equal("DOM", credential.Domain);
+        // A user name without a backslash is taken whole and carries no domain.
+        NetworkCredential plain = new Authentication(EAuthenticationMode.Custom, "ann", "secret").GetCredential("http://feeds.example/").GetCredential(new System.Uri("http://feeds.example/"), "Digest");
+        Assert.Equal("ann", plain.UserName);
+        Assert.True(string.IsNullOrEmpty(plain.Domain));
+        Assert.Equal("secret", plain.Password);
         Authentication useGlobal = new Authentication(EAuthenticationMode.UseGlobalSetting);
         // Until SetGlobalAuthentication is called, global mode has no credential and returns null.
         Assert.Null(useGlobal.GetCredential("http://feeds.example/"));
         useGlobal.SetGlobalAuthentication(auth);
         Assert.Equal("ann", useGlobal.GetCredential("http://feeds.example/").GetCredential(new System.Uri("http://feeds.example/"), "Digest").UserName);
+        // The global mode survives the XML round trip: the restored object has no credential of
+        // its own and follows the global instance once one is handed over.
+        Authentication globalBack = Authentication.FromXml(new Authentication(EAuthenticationMode.UseGlobalSetting).ToXml(new XmlDocument()));
+        Assert.Null(globalBack.GetCredential("http://feeds.example/"));
+        globalBack.SetGlobalAuthentication(auth);
+        Assert.Equal("ann", globalBack.GetCredential("http://feeds.example/").GetCredential(new System.Uri("http://feeds.example/"), "Digest").UserName);
     }
 
     [Fact]
@@ -52,8 +65,27 @@
         Assert.False(new Proxy(EProxyMode.Custom, "proxy.example", 8080, false).GetProxy(auth).IsBypassed(new System.Uri("http://intranet/feed.xml")));
         Assert.IsNotType<WebProxy>(new Proxy(EProxyMode.None).GetProxy(auth));
         Proxy useGlobal = new Proxy(EProxyMode.UseGlobalSetting);
+        // Until SetGlobalProxy is called, global mode has no proxy and returns null.
+        Assert.Null(useGlobal.GetProxy(auth));
         useGlobal.SetGlobalProxy(proxy);
         Assert.Equal(webProxy.Address, ((WebProxy)useGlobal.GetProxy(auth)).Address);
+    }
+
+    [Fact]
+    public void ProxySettingsSurviveXmlRoundTrip()
+    {
+        Authentication auth = new Authentication(EAuthenticationMode.Custom, "ann", "secret");
+        // Another port and a disabled local bypass must come back from XML as they went in.
+        WebProxy custom = (WebProxy)Proxy.FromXml(new Proxy(EProxyMode.Custom, "proxy.example", 3128, false).ToXml(new XmlDocument())).GetProxy(auth);
+        Assert.Equal("http://proxy.example:3128/", custom.Address.ToString());
+        Assert.False(custom.IsBypassed(new System.Uri("http://intranet/feed.xml")));
+        // The mode without a proxy stays without one.
+        Assert.IsNotType<WebProxy>(Proxy.FromXml(new Proxy(EProxyMode.None).ToXml(new XmlDocument())).GetProxy(auth));
+        // The global mode stays global: nothing until a global proxy is handed over.
+        Proxy global = Proxy.FromXml(new Proxy(EProxyMode.UseGlobalSetting).ToXml(new XmlDocument()));
+        Assert.Null(global.GetProxy(auth));
+        global.SetGlobalProxy(new Proxy(EProxyMode.Custom, "proxy.example", 8080, true));
+        Assert.Equal("http://proxy.example:8080/", ((WebProxy)global.GetProxy(auth)).Address.ToString());
     }
 
     [Fact]
